The printer stand-in helper waits a fixed five seconds whenever a test looks for text in the log. The limit is written out twice, once in the wait for text and once in the wait for the next reply. A test that expects something never to be sent has to sit through the full five seconds before it can look, and a slow machine cannot be given more. Tests should be able to choose how long the helper waits, per stand-in, with five seconds kept as the default so existing tests behave as they do today.

Today `Log(text)` polls the stand-in's log file every 20 ms until the content contains `text`, or until a stopwatch passes 5000 ms. Then it returns whatever it read last. `Next(end)` has its own loop with the same 5000 ms bound. Each pass of that loop calls `Log(end)`, so the waits are nested: the outer loop checks whether the part after `seen` ends with `end`, and the inner call may already have spent up to five seconds looking for `end` anywhere in the file. The number 5000 appears in both loops, and the doc comment on `Log` says "or after 5 s". Nothing lets a caller change that number.

This matters in two ways. Some tests need to show that the program did not send something, such as a kill command that should not go out. The only way to do that with `Log` is to ask for the text and check that the result lacks it, and that costs five full seconds for every such check. The other direction also applies: a loaded build machine may need longer than five seconds before the stand-in has written its answer. The helper should own one waiting limit that a test can set. Both `Log` and `Next` should respect it.

I will add an optional `timeout` parameter to the constructor, in milliseconds with a default of 5000. It is stored in a settable `Timeout` property. The constructor route suits a test that wants a short limit from the start. The setter lets a test keep the normal limit for the replies it does expect and shorten it just before the check for absence. Because the parameter is optional and comes after `table`, `new Printer()` and `new Printer(table)` still compile and still wait five seconds. I use an int of milliseconds rather than a `TimeSpan` because a default parameter must be a compile-time constant, and the stopwatch comparison already works in milliseconds.

I could replace both literals with the property and leave the loops as they are. But the two loops would still duplicate the same polling pattern, and `Next` would still nest one timed wait inside another. So I am pulling the polling into one private `Wait` helper. It takes a function that reads the log and a condition on the result. It polls every 20 ms until the condition holds or `Timeout` has passed, then returns the last read. `Log` becomes a single call with the condition "contains text". `Next` calls `Wait` directly with "the part after `seen` ends with `end`" and no longer goes through `Log`. The condition is the same one the outer loop tested before. What changes is that only one clock runs, so `Next` is bounded by `Timeout` itself and not by roughly that limit plus whatever the inner wait used up.

The loop keeps its old shape: read first, then test the condition, then compare the elapsed time with a strict `<`, then sleep. So a `Timeout` of 0 still reads the log once and returns it right away, which is a useful way to look at the log without waiting. A negative value acts the same way, because the elapsed time is never below it. I see no need to reject negative values; the result is harmless and the helper is only used in tests. The lambda in `Next` reads the field `seen` when it runs. `seen` changes only after `Wait` returns, so every poll within one call compares against the same offset. The log file only grows, so `Substring(seen)` stays in range, as it did before.

Some things stay as they are. `Read` still opens the file with `FileShare.ReadWrite` and decodes it with code page 28591. `Next` still sets `seen` to the length of the log it returned. `Connected()` takes an immediate snapshot of TCP connections and does not wait, so `Timeout` does not touch it. The doc comments on `Log` and `Next` have to say that the wait ends after `Timeout`, and no longer after 5 s, so they do not mislead the next reader.

An example with the default: a test that makes the program send `~!I` calls `printer.Log("~!I")`. Once the stand-in has written the line, the result is "~!I\r\n", under the old lines and the new ones alike, because the default is still 5000 ms. With `printer.Timeout = 200` and a call to `printer.Log("KILL")` when nothing containing KILL is ever logged, the old lines could not express that limit and waited about five seconds. The new lines return the current log after about 200 ms, and the test can check that it does not contain the text.

For `Next`, take the existing file-loading test. It expects "\r\nDIAGNOSTIC FILE \"LABEL1.PRN\"\r\n\r\n" and then "KILL F,\"*.*\"\r\n". Each call returns the same text as before, because the condition and the update of `seen` are unchanged. The only difference is that, if a reply never comes, the call gives up after `Timeout` once, instead of after an inner and an outer wait.

A test of the helper should pin down three things. A stand-in built with a small timeout returns quickly from `Log` when the text never arrives. The default construction still finds texts that arrive within a few seconds. Lowering `Timeout` on an existing instance takes effect on the next `Log` or `Next` call.

@@ -25,8 +25,15 @@
         public readonly string LogPath = Path.GetTempFileName();
         public readonly int Port;
 
-        public Printer(string table = null)
+        /// <summary>
+        /// How many milliseconds Log and Next wait for their text before they return what the log
+        /// holds; 5000 unless the test says otherwise.
+        /// </summary>
+        public int Timeout { get; set; }
+
+        public Printer(string table = null, int timeout = 5000)
         {
+            Timeout = timeout;
             standIn = new StandIn(0, table ?? Replies, LogPath);
             Port = standIn.Start();
         }
@@ -36,14 +43,10 @@
             return new Parser { NetSet = new Parser._NetS { IP = "127.0.0.1", Port = Port } };
         }
 
-        /// <summary>The log once it holds text (or after 5 s).</summary>
+        /// <summary>The log once it holds text (or after Timeout).</summary>
         public string Log(string text)
         {
-            var watch = Stopwatch.StartNew();
-            string log;
-            while (!(log = Read()).Contains(text) && watch.ElapsedMilliseconds < 5000)
-                Thread.Sleep(20);
-            return log;
+            return Wait(Read, log => log.Contains(text));
         }
 
         // Shared for writing, so that the stand-in can append while the test reads.
@@ -66,16 +69,25 @@
 
         int seen;
 
-        /// <summary>What the log gained since the last call, once that ends with end.</summary>
+        /// <summary>What the log gained since the last call, once that ends with end (or after Timeout).</summary>
         public string Next(string end)
         {
-            string log;
-            var watch = Stopwatch.StartNew();
-            while (!(log = Log(end)).Substring(seen).EndsWith(end) && watch.ElapsedMilliseconds < 5000)
-                Thread.Sleep(20);
+            string log = Wait(Read, l => l.Substring(seen).EndsWith(end));
             string next = log.Substring(seen);
             seen = log.Length;
             return next;
+        }
+
+        /// <summary>
+        /// Reads until done holds for what was read or Timeout has passed, and returns the last read.
+        /// </summary>
+        string Wait(Func<string> read, Func<string, bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            string result;
+            while (!done(result = read()) && watch.ElapsedMilliseconds < Timeout)
+                Thread.Sleep(20);
+            return result;
         }
 
         public void Dispose()
